When a database step in the document editor fails, the result depends on which step failed. Saving and recording a payment show a clear error message. Converting a document, reading the partial invoices for deduction, and deleting a payment have no such handling, so the failure escapes the command unhandled.

Saving has its own problem. If attachments fail to transfer after the document itself has been stored, the user is told that saving failed. The editor also keeps showing the document as unsaved: number and title are not refreshed, and stock warnings are skipped.

Every failure should be reported truthfully, and the editor should stay consistent.

The save method wraps everything after the input checks in one try block. Inside it, `dienst.SpeichernAsync(Beleg, quellIds)` stores the document and `Geaendert = false` follows. Then comes `await AnhaengeNachSpeichernAsync()`, and only after that the run of `OnPropertyChanged` calls for `Beleg`, `BezugZeilen`, `HatBezug`, `Vorgaenger`, `IstNeu`, `KannUmwandeln` and `Weitergaben`, then `AktualisiereTitel()`, then the stock warnings. The general catch at the end shows "Speichern fehlgeschlagen." for any exception.

An exception from the attachment step therefore lands in that catch, even though the document row is already written. The effect shows clearly with a copied document. Its `AnhangQuellen` holds the original's id, say 42, and suppose taking over those attachments throws. Today the document is in the database and `Geaendert` is already false, yet the user reads that saving failed. The bound properties are never refreshed, so the view probably still shows no document number and the title of a new document. The `LagerHinweise` dialog is skipped as well. A user who believes the message might re-enter data, or think the document was never stored.

I want the attachment step to run after the editor has been brought up to date, with its own try/catch. The order becomes: store the document, clear `Geaendert`, raise all notifications, refresh the title, then process attachments. An attachment failure now gets a message that says the document was saved but its attachments could not be taken over. After that the method continues to the stock warnings.

Changing the order should be harmless. The notifications only make the view re-read derived values from `Beleg`. The attachment step probably announces its own changes through the separate attachment notification. With 42 as the failing source, the new behaviour is: the document is saved, its number and title appear, the error names the attachments, and stock warnings below the minimum still show.

The DbUpdateConcurrencyException catch still covers the service call. The general catch still covers everything before it. I am not touching the demo limit check at all.

The other half of the problem is the async commands that reach the database without any guard. With the toolkit's default options, an exception thrown from an async relay command is rethrown on the UI thread and ends up as an unhandled exception.

Three commands behave this way. `UmwandelnAsync` calls `AbschlaegeZuAsync(Beleg.Id)` with no try. `AbschlaegeEinlesenAsync` calls `AbschlaegeFuerSchlussrechnungAsync`. `ZahlungLoeschenAsync` runs `ExecuteDeleteAsync`. In contrast, `ZahlungErfassenAsync` already catches and reports "Zahlung konnte nicht gespeichert werden." together with `Dialoge.Meldung(ex)`.

For the payment deletion I follow that sibling directly. The deletion goes in a try block, with the removal from `Beleg.Zahlungen` and `NachZahlungsaenderung()` placed after `ExecuteDeleteAsync` inside it. The catch shows "Zahlung konnte nicht gelöscht werden." If the database refuses the delete, the payment stays in the list and the open amount does not change. The display then still matches the database.

The two reads are less simple. The conversion's read sits at the top of an `await using` block that continues through all the dialogs and the building of the new document. Wrapping that whole block in try would re-indent some fifty lines. It would also catch exceptions from `BelegService.Umwandeln` and the dialogs under a database message, which is wrong.

I also cannot simply declare the result before a narrow try, because the code only uses `var` for it. The element type of `AbschlaegeZuAsync` is never written out; it only shows that the result has `Count`, `Sum` and `Select`.

So I add one small private generic method that awaits a given read and returns its result. On an exception it shows the supplied text plus `Dialoge.Meldung(ex)` under the title "Fehler" and returns null. Its class constraint lets it return null for the list type the compiler infers from the lambda.

In the conversion I call it with the service built on the block's own context and return when the result is null. Returning at that point leaves nothing opened and nothing built, just like cancelling the partial-invoice dialog does today. A half-read list would produce a wrong next `AbschlagNr` or wrong deductions, so stopping is right.

For the deduction read I use the same method. I change the local to `List<AbschlagAuswahl>?` and return on null before the existing "keine … Abschlagsrechnungen" check. A failed read therefore no longer looks like "no partial invoices". The deduction list and the final-invoice flag stay untouched.

The context is still created by the caller's `await using`, so disposal is unchanged. The lambda runs inside the helper before the block ends.

Callers keep working. The print and output paths call `SpeichernAsync` and continue afterwards. After an attachment failure they now find the same state as before: the document stored and `Geaendert` false. The only visible difference is the wording of the message and the refreshed view.

The file's header comment says that each database step opens and disposes its own context. I extend it to say that failures are reported in a dialog, and that attachment failures are reported separately from the save.

A test should pin down several cases. A save whose attachment step throws must still raise the `IstNeu` and title updates, show the attachment message, and leave `Geaendert` false. A failing delete must leave `Beleg.Zahlungen` at its old count. Failing reads in conversion and in deduction loading must open no editor and leave `Beleg.Abzuege` and `IstSchlussrechnung` as they were.

@@ -6,7 +6,9 @@
  * notifications so derived values redraw. Converting and copying build a new Beleg through
  * BelegService and open it in a fresh BelegViewModel without saving it. Deductions are edited on
  * the in-memory Beleg, while payments are written to the database at once. Each database step
- * opens its own context from the session and disposes it afterwards.
+ * opens its own context from the session and disposes it afterwards; a failure there is reported
+ * in a dialog instead of escaping the command, and a failure while taking over attachments after a
+ * save is reported apart from the save itself.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -83,8 +85,6 @@
             // Reset only after the service call succeeded; if it throws, the catch blocks run and
             // the editor stays marked as changed.
             Geaendert = false;
-            // Attachments are processed only after the document itself has been stored.
-            await AnhaengeNachSpeichernAsync();
             OnPropertyChanged(nameof(Beleg));        // Abgeleitetes (BelegNr, FaelligText, …) neu anzeigen
             OnPropertyChanged(nameof(BezugZeilen));
             OnPropertyChanged(nameof(HatBezug));
@@ -93,6 +93,17 @@
             OnPropertyChanged(nameof(KannUmwandeln));
             OnPropertyChanged(nameof(Weitergaben));
             AktualisiereTitel();
+            // Attachments are processed only after the document itself has been stored and shown
+            // as saved; a failure there gets its own message, since the document is already in
+            // the database and must not be reported as unsaved.
+            try
+            {
+                await AnhaengeNachSpeichernAsync();
+            }
+            catch (Exception ex)
+            {
+                Dialoge.Fehler($"Der Beleg wurde gespeichert, die Anhänge konnten aber nicht übernommen werden.\n\n{Dialoge.Meldung(ex)}", "Fehler");
+            }
             // At most 15 stock warnings are listed; with 18 the dialog shows 15 lines and then "…
             // und 3 weitere".
             if (dienst.LagerHinweise.Count > 0)
@@ -130,7 +141,11 @@
         {
             // Partial invoices are loaded for every target type but used only for a new partial
             // invoice or a final invoice.
-            var abschlaege = await new BelegService(db).AbschlaegeZuAsync(Beleg.Id);
+            var abschlaege = await LesenAsync(() => new BelegService(db).AbschlaegeZuAsync(Beleg.Id),
+                "Die Abschlagsrechnungen zu diesem Beleg konnten nicht gelesen werden.");
+            // Without them neither the next number nor the deductions would be right, so nothing
+            // is converted.
+            if (abschlaege is null) return;
             var titel = $"{Texte.Belegart(Beleg.Belegart)} {Beleg.BelegNr}";
 
             if (ziel == Belegart.Abschlagsrechnung)
@@ -225,9 +240,13 @@
 
         // The context is disposed before the dialog opens, so it is not held while the user
         // chooses.
-        List<AbschlagAuswahl> auswahl;
+        List<AbschlagAuswahl>? auswahl;
         await using (var db = _main.Sitzung.Db())
-            auswahl = await new BelegService(db).AbschlaegeFuerSchlussrechnungAsync(Beleg.AdrNr, _vorgaenger?.Id, Beleg.Id);
+            auswahl = await LesenAsync(() => new BelegService(db).AbschlaegeFuerSchlussrechnungAsync(Beleg.AdrNr, _vorgaenger?.Id, Beleg.Id),
+                "Die Abschlagsrechnungen konnten nicht gelesen werden.");
+        // A failed read is already reported and is not mistaken for "none found"; the deductions
+        // stay as they are.
+        if (auswahl is null) return;
         if (auswahl.Count == 0)
         {
             Dialoge.Info($"Für {(string.IsNullOrWhiteSpace(Beleg.Name1) ? "diesen Kunden" : $"„{Beleg.Name1}“")} gibt es keine (nicht stornierten) Abschlagsrechnungen.", "NorbeVio");
@@ -307,12 +326,19 @@
     private async Task ZahlungLoeschenAsync(BelegZahlung? z)
     {
         if (z is null || !Dialoge.Frage($"Zahlung über {z.Betrag:C} vom {z.Datum:d} löschen?", "Bitte bestätigen")) return;
-        await using var db = _main.Sitzung.Db();
-        // ExecuteDeleteAsync deletes in the database directly without loading the row; the
-        // in-memory list is updated afterwards.
-        await db.BelegZahlungen.Where(x => x.Id == z.Id).ExecuteDeleteAsync();
-        Beleg.Zahlungen.Remove(z);
-        NachZahlungsaenderung();
+        try
+        {
+            await using var db = _main.Sitzung.Db();
+            // ExecuteDeleteAsync deletes in the database directly without loading the row; the
+            // in-memory list is updated only afterwards, so a failure leaves it unchanged.
+            await db.BelegZahlungen.Where(x => x.Id == z.Id).ExecuteDeleteAsync();
+            Beleg.Zahlungen.Remove(z);
+            NachZahlungsaenderung();
+        }
+        catch (Exception ex)
+        {
+            Dialoge.Fehler($"Zahlung konnte nicht gelöscht werden.\n\n{Dialoge.Meldung(ex)}", "Fehler");
+        }
     }
 
     [RelayCommand]
@@ -331,6 +357,20 @@
         // After each change the amount field is prefilled with the open remainder; an overpaid
         // document, where Offen is negative, gets 0.
         ZahlungBetrag = Math.Max(0, Offen); ZahlungSkonto = 0;
+    }
+
+    /// <summary>Führt einen Lesezugriff aus; bei einem Fehler wird er gemeldet und null geliefert.</summary>
+    private async Task<T?> LesenAsync<T>(Func<Task<T>> lesen, string fehlertext) where T : class
+    {
+        try
+        {
+            return await lesen();
+        }
+        catch (Exception ex)
+        {
+            Dialoge.Fehler($"{fehlertext}\n\n{Dialoge.Meldung(ex)}", "Fehler");
+            return null;
+        }
     }
 
     #region Positionen kopieren, ausschneiden, einfügen
